A prepayment detail query given a bad condition fails without saying what is wrong. A house ID that is not a whole number gives a bare parsing error, an empty house list is not caught, and a ten-character begin or end date that is no real date passes unchecked. Each should be refused with a message naming the condition and any offending value. Valid conditions must keep working unchanged.

Two kinds of user input reach the query text here, and neither is reported well when it is wrong. `ToIdList` runs `long.Parse` on every comma-separated piece, so a bad piece surfaces as the framework's general parsing error, with no hint that a house condition was the cause. The date conditions are only tested for a length of 10. `BeginDate` then goes into the SQL as a literal, and `EndDate` goes through `PublicFuction.CNullToDate` before a day is added.

Take `BeginDate` as `2024-02-30`. It has ten characters, so today the filter becomes `a.OperatorDate >= '2024-02-30'` and the complaint has to come from the database, probably as a conversion error that does not mention the condition. With the same value in `EndDate`, the outcome depends on what `CNullToDate` does with text it cannot read; if it falls back to some default date, the user would get a misleading result instead of an error. With the new check, both stop with a message that contains the condition name and `2024-02-30`. For the house list, `12,abc` fails today inside `long.Parse`; now the message names `HouseID` and quotes `abc`. An empty string or a lone comma currently yields an empty list, which probably ends up as an empty IN clause and a syntax error, so it gets its own message.

I put the date check inside the existing length conditions instead of tightening those conditions. A value of another length is ignored today, and blank date boxes probably rely on that, so rejecting them would break searches that work. I use `DateTime.TryParse` and not an exact `yyyy-MM-dd` pattern because ten-character forms such as `2024/02/28` may well be in use. The check only decides whether to go on; the SQL text for good dates is built exactly as before.

In `ToIdList`, `long.TryParse` accepts the same number forms as the parse it replaces, so `12,,15` still gives `12,15` and ` 12 ` still gives `12`. I throw `FormatException` throughout. It is what a non-numeric ID already raises, and code that catches plain `Exception` still catches it. One difference is that a number too large for a long used to raise `OverflowException` and now gets the same message as other bad IDs. The message has `HouseID` written into it, which fits because both calls to this private method pass the `HouseID` condition.

Callers that pass a single numeric house ID, as in `HouseID=` followed by the ID, get the same rows as now. Tests should pin down that `abc`, an empty house list and `2024-02-30` in either date each raise a message naming the condition, with the bad value quoted where there is one. They should also confirm that a date of another length is still ignored and that a valid list with doubled commas still works.

@@ -107,6 +107,7 @@
             if (d.ContainsKey("BeginDate") &&
                 d["BeginDate"].ToString().Length == 10)
             {
+                CheckDateCondition("BeginDate", d["BeginDate"].ToString());
                 this.WhereSql = this.WhereSql + " and a.OperatorDate >= '" +
                     d["BeginDate"].ToString().Replace("'", "''") + "'\r\n";
             }
@@ -114,6 +115,7 @@
             if (d.ContainsKey("EndDate") &&
                 d["EndDate"].ToString().Length == 10)
             {
+                CheckDateCondition("EndDate", d["EndDate"].ToString());
                 this.WhereSql = this.WhereSql + " and a.OperatorDate < '" +
                      PublicFuction.CNullToDate(d["EndDate"]).AddDays(1).ToString("yyyy-MM-dd") +
                      "'\r\n";
@@ -289,10 +291,33 @@
             return s;
         }
 
+        /// <summary>
+        /// 检查日期条件，不是有效日期时抛出带条件名称和值的异常
+        /// </summary>
+        /// <param name="Name">条件名称</param>
+        /// <param name="Value">条件的值</param>
+        private static void CheckDateCondition(string Name, string Value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(Value, out date))
+                throw new FormatException("查询条件" + Name + "的值'" + Value + "'不是有效日期。");
+        }
+
+        /// <summary>
+        /// 将HouseID条件转换为逗号分隔的ID列表，为空或含有非整数时抛出异常
+        /// </summary>
         private static string ToIdList(string ids)
         {
-            return string.Join(",", (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => long.Parse(x.Trim()).ToString()));
+            string[] parts = (ids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) throw new FormatException("查询条件HouseID不能为空。");
+
+            return string.Join(",", parts.Select(x =>
+            {
+                long id;
+                if (!long.TryParse(x.Trim(), out id))
+                    throw new FormatException("查询条件HouseID的值'" + x + "'无效，应为整数ID。");
+                return id.ToString();
+            }));
         }
 
 
